When a stock card is saved with extra barcodes, every extra barcode becomes a cloned card that takes the main card's type, prices, names and properties, but none of its product components. A card that is built from components therefore produces clones of the same kind with an empty component list, and each one has to be filled in again by hand. Saving with OK should give every cloned card its own copy of the main card's components, filed under the clone's barcode. If the save fails, these copies should be dropped together with the clones.

When the dialog closes with OK, OnClosed ends the current edit and may push Row to other branches. Then, for each row in the default view of dtBarcodes, it calls AddNew on the dtMaster currency manager and copies every writable column except Amount and DepositAmount from Row into the new row. It clears the sub-product link, sets the barcode and optionally overrides the name, second name, special code, colour and size. It commits the clone and may push it to other branches. After that loop it writes Row["Barcode"] into ParentBarcode on every row of dtDetail.DefaultView and into Barcode on every dtDepotAmounts row. It then saves dtMaster, dtDetail and dtDepotAmounts in that order.

The clone copies StockCardType like every other writable column. A card that depends on its component rows therefore yields clones of the same type, yet nothing creates component rows for them. The only detail rows touched are the ones already in the view, and they are stamped with the main card's barcode. Under the current lines a clone of a composite product is saved as a composite with no components. That is the gap I want to close.

I take the main card's component rows as they stand in dtDetail.DefaultView. This is the same set the existing stamping loop reaches. The view's default row state filter hides deleted rows, so a component the user removed on the form is not copied to the clones. For each clone I add one new detail row per component. Each new row copies the component's writable columns and gets the clone's barcode as ParentBarcode.

This interacts badly with the stamping loop as it stands. That loop runs after the clone loop and walks the whole default view. If copies for the clones are already in dtDetail and the view shows them, the loop overwrites their ParentBarcode with the main card's barcode. All copies would then land back on the main card as duplicates. So I record the main card's own component rows in an array before the clone loop starts, and the stamping loop walks that array instead of the live view. Before any copy exists, the array holds exactly the rows the view held. For the main card the stamping is therefore unchanged. Walking a fixed array also avoids depending on whether the view has a filter on ParentBarcode that would move rows out of the view while they are being stamped.

The copying goes into a small private method, CopyComponents, placed next to OnChangePicture. It takes the snapshot, the new parent barcode and a list that collects the rows it adds. The column rule follows the master clone: read-only columns are skipped because assigning them would throw. I also skip AutoIncrement columns. If dtDetail has a generated key, copying it would put the original's key on the copy and break the table's key constraint. A fresh row from NewRow lets the table generate its own key instead. ParentBarcode is set after the column copy and before Rows.Add. Any unique constraint that includes ParentBarcode is then checked against the clone's barcode, not the original's.

I could instead copy the components inside the master column loop, or make a second pass over dtMaster after the clone loop to find the clones again. The first option mixes two tables in one loop. The second would need some way to tell clones apart from other new master rows. Calling the method right after the clone's EndCurrentEdit is simpler. There the clone's final barcode is already known through row["Barcode"], including the value from dtBarcodes. The call runs before the branch update, and that update stays as it is: it only ever sends stock card rows, and the main card's components are not sent to other branches today either.

The save order already suits this. dtMaster, including the clones, is saved before dtDetail. So each clone exists before the components that refer to it by barcode are written. I only extend the comment above the saves so it mentions the copies.

Failure handling needs one addition. Today the catch block cancels the current master edit and calls RejectChanges on dtMaster, which removes the clones. The component copies would stay in dtDetail as added rows that point at barcodes that no longer exist in the table. To catch them I declare a List<DataRow> before the try, so the catch can see it, and pass it to CopyComponents. In the catch, every collected row that is still in the Added state gets RejectChanges, which detaches an added row from its table. Rows that already reached the database because the dtDetail save succeeded are no longer Added, and I leave them alone. That is the same stance the code takes today toward the stamped ParentBarcode values and the depot rows, which the catch does not touch. The list needs System.Collections.Generic, so that import is added next to the others.

The non-OK path does not change. The early return after CancelCurrentEdit runs before anything else, so no copies are made and no list is touched. When dtBarcodes is null, the snapshot is still taken but only feeds the stamping loop, so such a card is saved exactly as before. When the main card has no components, the snapshot is empty, CopyComponents adds nothing and the clones are saved as they are today.

Here is an example. The main card has barcode 100 and two components whose rows have ParentBarcode 100, and dtBarcodes lists 101 and 102. Under the present lines dtMaster gains the clones 101 and 102, and dtDetail still holds only the two rows under 100. Under the new lines dtDetail holds six rows: the two originals under 100, two copies under 101 and two under 102. The copies under 101 and 102 are saved right after the master table.

In a second example the user also changed the main barcode on the form to 200. The present code stamps the two original rows with 200. The new code stamps the same two rows with 200, taken from the snapshot, while the four copies keep 101 and 102. The depot rows are stamped with 200 as before, and the clones still get no depot rows because nothing creates depot rows for them.

The comments need to match. The file header now says that each clone carries a copy of the components and that the card's own barcode is stamped on its own detail rows. It also says that on an exception the unsaved copies are dropped with the master edits. The comment before the clone's EndCurrentEdit, the stamping comment, the save-order comment and the catch comment are updated to describe the new behaviour. OnCreateForm, OnChangePicture, the constructor and the way the form is opened stay as they are.

A test should open the card on a row with two components, put two barcodes in dtBarcodes, close with OK and count the dtDetail rows per ParentBarcode. It should find two under each barcode, and the copies should have keys that differ from the originals. A second case should edit the main barcode first and check that only the original rows follow it. A third should close with Cancel and find dtDetail unchanged. A fourth should force the master save to throw and check that no row added for the clones is left in dtDetail.

@@ -4,11 +4,13 @@
  * combo and field to it, hides tabs that have nothing to show, enables buttons by user rights, and
  * disables the price fields of the sale mode the branch does not use. OnChangePicture and OnClosed
  * both write the picture path back into Row. OnClosed ends the edit and may push the row to other
- * branches. It then adds one cloned card per extra barcode, stamps the card's barcode on detail
- * and depot rows, and saves the master, detail and depot tables in that order. On any other dialog
- * result, or on an exception, pending master edits are discarded.
+ * branches. It then adds one cloned card per extra barcode, each with its own copy of the card's
+ * components, stamps the card's own barcode on its detail and depot rows, and saves the master,
+ * detail and depot tables in that order. On any other dialog result, or on an exception, pending
+ * master edits are discarded; on an exception the unsaved component copies are dropped as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -347,6 +349,31 @@
         }
 
         /// <summary>
+        /// Adds to dtDetail a copy of each given component row under the given parent barcode, so
+        /// a cloned card gets the same components as the main card. Every new row is also put
+        /// into added, so it can be dropped again if the save fails.
+        /// </summary>
+        private void CopyComponents(DataRow[] components, object parentBarcode, List<DataRow> added)
+        {
+            foreach (DataRow component in components)
+            {
+                DataRow copy = this.dtDetail.NewRow();
+                // Read-only and auto-increment columns are left to the table, so the copy gets
+                // its own key instead of the original's.
+                for (int j = 0; j < this.dtDetail.Columns.Count; j++)
+                {
+                    if (!this.dtDetail.Columns[j].ReadOnly && !this.dtDetail.Columns[j].AutoIncrement)
+                    {
+                        copy[j] = component[j];
+                    }
+                }
+                copy["ParentBarcode"] = parentBarcode;
+                this.dtDetail.Rows.Add(copy);
+                added.Add(copy);
+            }
+        }
+
+        /// <summary>
         /// Saves only on DialogResult.OK. Any other result cancels the pending edit on the current
         /// master row, and nothing is written.
         /// </summary>
@@ -358,6 +385,8 @@
                 this.BindingContext[this.dtMaster].CancelCurrentEdit();
                 return;
             }
+            // Component rows copied for cloned cards, kept so a failed save can drop them again.
+            List<DataRow> addedComponents = new List<DataRow>();
             try
             {
                 // Pushes the bound control values into Row before anything below reads it.
@@ -370,6 +399,13 @@
                 if (this.UpdateOtherBranches)
                 {
                     CCommon.UpdateDataRowInOtherBranches(this.Row, CTableInfos.StockCards, (cStockSellType == CStockSellType.Retail || cStockSellType == CStockSellType.Retail_WholeSale), (cStockSellType == CStockSellType.WholeSale || cStockSellType == CStockSellType.Retail_WholeSale));
+                }
+                // The main card's own components are taken before any clone is added, so the
+                // copies made for the clones below are not mistaken for the main card's rows.
+                DataRow[] componentRows = new DataRow[this.dtDetail.DefaultView.Count];
+                for (int i = 0; i < componentRows.Length; i++)
+                {
+                    componentRows[i] = this.dtDetail.DefaultView[i].Row;
                 }
                 if (this.dtBarcodes != null)
                 {
@@ -422,9 +458,12 @@
                             row["SizeNo"] = this.dtBarcodes.DefaultView[i]["SizeNo"];
                             row["SizeName"] = this.dtBarcodes.DefaultView[i]["SizeName"];
                         }
-                        // Commits the clone into dtMaster before it is sent to other branches with
-                        // the same retail and wholesale flags as the main card.
+                        // Commits the clone into dtMaster and gives it a copy of each of the main
+                        // card's components under the clone's own barcode, before the clone is sent
+                        // to other branches with the same retail and wholesale flags as the main
+                        // card.
                         this.BindingContext[this.dtMaster].EndCurrentEdit();
+                        this.CopyComponents(componentRows, row["Barcode"], addedComponents);
                         if (this.UpdateOtherBranches)
                         {
                             CCommon.UpdateDataRowInOtherBranches(row, CTableInfos.StockCards, (cStockSellType == CStockSellType.Retail || cStockSellType == CStockSellType.Retail_WholeSale), (cStockSellType == CStockSellType.WholeSale || cStockSellType == CStockSellType.Retail_WholeSale));
@@ -432,11 +471,12 @@
                     }
                 }
                 // Detail and depot rows are given the card's final barcode, which may have been
-                // edited on the form. This must come after EndCurrentEdit and before the saves
-                // below.
-                for (int i = 0; i < this.dtDetail.DefaultView.Count; i++)
-                {
-                    this.dtDetail.DefaultView[i]["ParentBarcode"] = this.Row["Barcode"];
+                // edited on the form. Only the main card's own components are stamped, so the
+                // copies made for the clones keep their barcodes. This must come after
+                // EndCurrentEdit and before the saves below.
+                for (int i = 0; i < componentRows.Length; i++)
+                {
+                    componentRows[i]["ParentBarcode"] = this.Row["Barcode"];
                 }
                 for (int k = 0; k < this.dtDepotAmounts.DefaultView.Count; k++)
                 {
@@ -446,7 +486,8 @@
                 // file.
                 CCommon.SetPictureFileName(this.Row, this.mnPictureBox.FileName);
                 // The master table, including any cloned cards, is saved first, then the
-                // components and the depot amounts that refer to the card by barcode.
+                // components, with the copies made for the clones, and the depot amounts that
+                // refer to the cards by barcode.
                 CDataProcesses.UpdateRecord(false, this.BindingContext, this.daMaster, this.dtMaster, false);
                 CDataProcesses.UpdateRecord(false, this.BindingContext, this.daDetail, this.dtDetail, false);
                 CDataProcesses.UpdateRecord(false, this.BindingContext, this.daDepotAmounts, this.dtDepotAmounts, false);
@@ -460,9 +501,17 @@
             catch (Exception ex)
             {
                 // Any failure cancels the current edit and rejects all changes in dtMaster,
-                // including clones added above, then shows the exception.
+                // including clones added above, drops the component copies made for those clones
+                // that are not yet saved, then shows the exception.
                 this.BindingContext[this.dtMaster].CancelCurrentEdit();
                 this.dtMaster.RejectChanges();
+                foreach (DataRow added in addedComponents)
+                {
+                    if (added.RowState == DataRowState.Added)
+                    {
+                        added.RejectChanges();
+                    }
+                }
                 CExceptionWindowsHelper.Show(ex);
             }
         }
